While drawing a polygon, a misplaced click can only be undone by right-clicking exactly on that vertex and choosing delete from the menu, or by discarding the whole sketch with Escape. Pressing Backspace should remove the most recently placed vertex while a sketch is in progress. Removing the only vertex should discard the sketch, and the editor bus should hear about the removal the same way it does for menu deletions.

Today OnKeyDown reacts only to key code 13, which finishes the sketch, and 27, which discards it through muDeleteSketch2_Click. Any other key, Backspace (8) included, is ignored. The only way to drop a single vertex is mnuDeleteNode_Click. That needs a right click within the hit-test tolerance of the vertex so that m_lngSegIndex is set and the delete item is enabled. Undoing a slip while clicking quickly is therefore awkward, because the user has to aim precisely at a point they just placed by mistake.

I plan a private method that removes the last point of m_pPointCollection, and a Backspace branch in OnKeyDown that calls it. I am not reusing mnuDeleteNode_Click because it reads its index from m_lngSegIndex. That value is left over from the last right-click hit test and has nothing to do with the last vertex. It also works on m_pElement.Geometry rather than on m_pPointCollection. Setting m_lngSegIndex from a key handler would quietly couple two unrelated paths. The new method follows the same pattern as the menu handler: it updates the element geometry, stops the feedback and replays it from point 0, refreshes around UpdateElement, sets CurCmdEditedGeometry, and raises RaiseDeleteVertexNode with the removed point and its index. Listeners therefore cannot tell a Backspace removal from a menu removal.

Edge cases. When m_pNewPolygonFeedback is null, no sketch is in progress and Backspace does nothing. That covers the state after a finish or discard, when m_pPointCollection is an empty PolygonClass, and it also covers a null or empty collection. When exactly one point remains, removing it would leave a feedback with no start point. In that case I delegate to muDeleteSketch2_Click, which stops the feedback, empties the graphic, resets the collection and raises the Newed state. The next left click then starts a fresh sketch just as after Escape. Window-tool mode needs nothing special, because nothing is stored until muFinish_Click runs.

Examples. With clicks A, B, C, Backspace currently changes nothing. Afterwards the sketch holds A and B, the rubber band restarts from A through B and follows the cursor on the next move, and listeners get RaiseDeleteVertexNode with C and index 2. A later Enter closes A, B, A. With only A placed, Backspace discards the sketch exactly as Escape does. The OnKeyDown summary has to mention key code 8 so that it stays accurate.

A test should check four things. Backspace after three clicks leaves PointCount 2 and reports index 2. Backspace after one click leaves no sketch in progress, so the next click reports vertex 0 again. Backspace with no sketch raises no bus events. Pressing Enter after an undo still produces a closed polygon from the remaining vertices.

@@ -212,6 +212,42 @@
         }
 
         /// <summary>
+        /// Removes the most recently placed vertex while a sketch is in progress. The feedback is
+        /// replayed from the remaining points; removing the only point discards the sketch.
+        /// </summary>
+        private void RemoveLastVertex()
+        {
+            if (m_pNewPolygonFeedback == null || m_pPointCollection == null || m_pPointCollection.PointCount == 0)
+                return;
+
+            if (m_pPointCollection.PointCount == 1)
+            {
+                muDeleteSketch2_Click(this, new EventArgs());
+                return;
+            }
+
+            int lngLastIndex = m_pPointCollection.PointCount - 1;
+            IPoint pDeletePoint = m_pPointCollection.get_Point(lngLastIndex);
+            m_pPointCollection.RemovePoints(lngLastIndex, 1);
+            IGeometry pGeometry = m_pPointCollection as IGeometry;
+            m_pElement.Geometry = pGeometry;
+
+            m_pNewPolygonFeedback.Stop();
+            m_pNewPolygonFeedback = new NewPolygonFeedback();
+            m_pNewPolygonFeedback.Display = m_pActiveView.ScreenDisplay;
+            m_pNewPolygonFeedback.Start(m_pPointCollection.get_Point(0));
+            for (int i = 1; i < m_pPointCollection.PointCount; i++)
+                m_pNewPolygonFeedback.AddPoint(m_pPointCollection.get_Point(i));
+
+            m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, m_pActiveView.Extent);
+            m_pActiveView.GraphicsContainer.UpdateElement(m_pElement);
+            m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, m_pActiveView.Extent);
+
+            CurEditorBus.CurCmdEditedGeometry = pGeometry;
+            CurEditorBus.RaiseDeleteVertexNode(this, pDeletePoint, lngLastIndex);
+        }
+
+        /// <summary>
         /// Inserts a vertex where the user right-clicked near the sketch, stored in
         /// m_pInsertNodeLocation by OnMouseUp. The geometry is split in place at that spot, and the
         /// feedback is then replayed from the updated vertices.
@@ -568,8 +604,9 @@
             }
         }
         /// <summary>
-        /// Key code 13 (Enter) finishes the sketch without adding a right-click point, and 27
-        /// (Escape) discards it through the delete-sketch handler.
+        /// Key code 13 (Enter) finishes the sketch without adding a right-click point, 27
+        /// (Escape) discards it through the delete-sketch handler, and 8 (Backspace) removes the
+        /// last placed vertex.
         /// </summary>
         public override void OnKeyDown(int keyCode, int shift)
         {
@@ -580,6 +617,10 @@
             if (keyCode == 27)
             {
                 muDeleteSketch2_Click(this, new EventArgs());
+            }
+            if (keyCode == 8)
+            {
+                RemoveLastVertex();
             }
         }
         #endregion
